A user record keeps an age and a birth date side by side, and nothing relates them. The age is a typed number that is right only around the day it was entered, so it falls behind even when the birth date is known. Let code holding a user record ask how old the user is, in completed years, on a day it chooses. If no birth date has been entered, answer with the recorded age; for a day before the birth date, answer zero. The stored age and birth date must keep reading and saving as now.

The model holds the same fact twice. Age is an int backed by _Age, and BirthDate is a DateTime backed by _BirthDate whose accessors only pass the value through. The header comment says as much: the class does nothing beyond storing and returning each value. An age is only true for a limited time, though, while a birth date stays true. Once a record is older than a year, its Age is wrong unless someone has retyped it, and the class offers no way to get the right figure from the date it already holds.

Take a record with BirthDate 1990-06-15 and Age 30, saved when 30 was correct. Today the only age it can give is 30, whatever the day. With the new GetAgeOn, asking for 2024-06-14 gives 33: the difference in years is 34, and the day falls just short of the 15th, so one is taken off. Asking for 2024-06-15 gives 34. The stored Age still reads 30 in both cases, because the method only reads the fields.

The obvious alternative is to have the Age getter compute from BirthDate, or the BirthDate setter overwrite _Age. I reject both. Age carries input settings of its own, so it is probably a form field that is saved as typed, and a getter that ignores what was assigned would surprise whatever fills or stores the model. A setter that touches its neighbour would also make the outcome depend on the order in which the two are assigned. Keeping the recorded value and offering the computed one beside it leaves existing callers alone.

I also prefer a method to a read-only property. The properties here carry attributes describing inputs and columns, and the framework probably finds them by inspecting the model. An extra property might turn up in a form, a column or a saved record, or trip code that expects those attributes to be present. A method should stay out of that kind of inspection, though how the framework walks the model still has to be checked. It also takes the day as a parameter, so the class never reads the clock and the answer is repeatable for any date a caller has in mind.

An absent birth date needs a rule, since the DateTime cannot be null and reads DateTime.MinValue until assigned. Counting from that would give ages around two thousand. I treat exactly that value as not entered and return _Age, so a record with Age 41 and no birth date answers 41. If neither has been assigned, the answer is 0, which is what Age itself reads then. Should stored data use some other placeholder date for a missing birthday, the method would take it as real; that is worth checking where records are loaded.

A day before the birth date would make the plain subtraction negative or meaningless. I return 0 there, which fits the NumberMin of 0 described for the Age input and spares a page that only displays the figure from handling an exception. Both values are cut to their date part first, so a time of day on either side cannot shift a birthday.

Comparing month and day, and not adding years to the birth date, settles the 29 February case. AddYears moves such a date to 28 February in a common year, which would count the birthday a day early. With the comparison, someone born 2000-02-29 is still 22 on 2023-02-28 and turns 23 on 2023-03-01. I state that in the method's comment, because either convention could be expected.

The header and the class summary both claim that the class only stores fields, so both need rewording, and the note on _Age should point to the computed figure. A test should pin the day before, the day of and the day after a birthday, the leap-day pair, a date before birth, the fallback to Age, and that Age and BirthDate are unchanged after a call.

@@ -1,6 +1,7 @@
 /*
- * Holds one user record as get/set properties over private backing fields, and does nothing beyond
- * storing and returning each value. Every property carries HTMLInput, InputTypeAttribute and
+ * Holds one user record as get/set properties over private backing fields. The properties only
+ * store and return their values; GetAgeOn is the one member that works something out, from
+ * BirthDate and Age. Every property carries HTMLInput, InputTypeAttribute and
  * Description, and all but PostInfo also carry DGColumn. Their arguments set length, required
  * flags, input kind, column width, alignment and sorting. Nothing in the class reads these
  * attributes, so their effect depends on code that inspects the model. UserID is the only member
@@ -17,7 +18,8 @@
 namespace TELVENEX.PLP.Web.Models
 {
     /// <summary>
-    /// Derives from QDGModel and adds only user fields. Age, BirthDate, CreateTime and UpdateTime
+    /// Derives from QDGModel and adds user fields, plus GetAgeOn, which derives an age from them
+    /// without changing any of them. Age, BirthDate, CreateTime and UpdateTime
     /// are value types, so they can never be null and read 0 or DateTime.MinValue until they are
     /// assigned.
     /// </summary>
@@ -120,6 +122,8 @@
         /// <summary>
         /// Stored as int, so an empty value cannot be held and the field reads 0 until set. Its
         /// HTMLInput gives NumberMin 0 and NumberMax 100000000 next to a MaxLength of 3.
+        /// The value is kept as entered and does not follow BirthDate, so it can fall behind; use
+        /// GetAgeOn for the age on a particular day.
         /// </summary>
         private int _Age;
         /// <summary>
@@ -163,6 +167,38 @@
             get { return _BirthDate; }
             set { _BirthDate = value; }
         }
+
+        /// <summary>
+        /// Works out the age in completed years on the given day from BirthDate. While BirthDate is
+        /// DateTime.MinValue it counts as not entered, and the stored Age is returned instead.
+        /// Someone born on 29 February completes a year on 1 March when the year has no such day.
+        /// </summary>
+        /// <param name="date">The day the age is wanted for; its time of day is ignored.</param>
+        /// <returns>Completed years, or 0 when the day lies before BirthDate.</returns>
+        public int GetAgeOn(DateTime date)
+        {
+            if (_BirthDate == DateTime.MinValue)
+            {
+                return _Age;
+            }
+
+            DateTime birthDay = _BirthDate.Date;
+            DateTime day = date.Date;
+            if (day < birthDay)
+            {
+                return 0;
+            }
+
+            int years = day.Year - birthDay.Year;
+            bool beforeBirthday = day.Month < birthDay.Month
+                || (day.Month == birthDay.Month && day.Day < birthDay.Day);
+            if (beforeBirthday)
+            {
+                years--;
+            }
+            return years;
+        }
+
         private string _Remark;
         /// <summary>
         /// 备注,
